Once a tool is picked, the player has no way to put it away again. Pressing the highlighted tool's button only replays the click and keeps it selected, and no button clears the selection. Designers want an option, set in the inspector, so that pressing the tool that is already selected deselects it and no tool is active. When the option is off, which must be the default, every button should behave exactly as it does now. That way existing scenes keep working and new scenes can opt in to the toggle.

The component keeps six public booleans, one per tool, and six Activated methods that the tool buttons call. Each method plays the click through PlaySoundClick, sets its own flag to true and sets the other five to false. The comment in ActivatedBucket says it directly: choosing the tool that is already selected leaves it selected, and none of these methods clears all the flags. Once any tool has been pressed, some flag stays true for the rest of the session unless other code writes the public fields. Nothing in these methods lets the player return to holding no tool.

That is a real gap, not a matter of taste. The header comment says Update copies every flag onto its highlight object each frame. So as soon as one tool is chosen, one highlight stays lit for good. If other scripts read these flags to decide what a click on the field does, which is probably how they are used, the player can never click the field without some tool acting on it. The comment in ActivatedBucket reads like someone noticed this behaviour and wrote it down without changing it.

I want the new behaviour to be opt-in. Existing scenes were built around the current rule, and a player who double-clicks a button today just keeps the tool. If that suddenly dropped the tool, it would surprise anyone who built a scene on the old rule. I will add a public bool next to the selection flags, named deselectOnReselect and defaulting to false. Unity shows it in the inspector, so a designer can turn it on per scene. Because the new field is added alongside the existing ones and nothing is renamed, serialized values in existing scenes keep their meaning.

Another way would be to add a seventh button and a public method that clears everything, wired to an "empty hand" slot. That needs new UI in every scene that wants it, and it adds a button the player has to discover. Toggling the tool off on reselect uses the button the player is already looking at, and it is the common convention in toolbars. I will keep to that one behaviour and not add both.

The main subtlety is order. The decision depends on whether the tool's own flag is true before the method changes anything. So each Activated method has to read its flag first, then clear everything, then write the result back into its own flag. I compute select as the negation of (deselectOnReselect and the tool's current flag). Then I clear all six flags and assign select to the tool's flag. If the option is off, select is always true and the method ends with only its own flag set, which is exactly today's result. If the option is on and the tool was not selected, the result is the same. Only when the option is on and the tool was already selected does the flag end up false along with the other five.

Clearing all six flags is written out six times today, with one line flipped each time. Since every method now clears all six and then sets one, I can move the six false assignments into one private helper, ClearToolFlags. Each Activated method shrinks to four statements: the click, the decision, the clear and the assignment. The helper is private because the selection API for buttons is still the six Activated methods. I do not want to add a second public way to change the flags that the designers would have to learn. Each method still sets its own field directly and in the same order relative to the sound, so the click still plays first.

The click keeps playing in every case, including when the press deselects. The press is still a button interaction and should still sound like one. Skipping the sound on deselect would be a separate design choice that nobody has asked for.

The public flags can be set directly, and the field comment says so. That means more than one flag can be true when a button is pressed. Under the current lines, ActivatedBucket with bucket and spade both true leaves only bucket true. Under the new lines with the option off, the result is the same. With the option on, bucket was true, so select is false and the clear leaves all six false. That is a reasonable reading of "the selected tool was pressed again". The invariant that the Activated methods keep at most one flag true still holds: each method either leaves exactly one flag true or none. The field comment says "at most one", so it stays accurate.

To show it with values, start with bucket true and the rest false. Under the present code, ActivatedBucket plays the click and ends with bucket true and everything else false, so nothing changes. Under the new code with deselectOnReselect false, select is computed as not (false and true), which is true. The flags are cleared, bucket is set back to true, and the result is identical. With deselectOnReselect true, select is not (true and true), which is false, so all six end false. According to the header comment, Update then turns every highlight off within a frame.

A second example starts with spade true and the option on, and ActivatedBucket is called. Bucket is false, so select is not (true and false), which is true. The clear sets spade to false and bucket is set to true. The player has switched tools exactly as before. Pressing the bucket button a second time then gives all false. A third press selects the bucket again, because by then bucket is false.

The panel toggles, ShowHideNutritionTools and ShowHideForceTools, are not involved. They move panels and track their own shown flags, and selection does not touch them. Start and the tag lookups are not involved either, so the rule that buttons must not fire before Start still applies unchanged. The new field needs no initialisation in Start because its default is set where it is declared.

Two comments have to change. The header says each Activated method sets its own flag and clears the other five. That stays true only when the option is off, so I will extend it to mention that with the option on, reselecting clears all six. The comment in ActivatedBucket, which says reselecting keeps the tool and no method clears everything, becomes false when the option is on. I will rewrite it to state the rule including the exception. The field gets its own summary that says what it does and that it is off by default.

A test should cover both settings. With deselectOnReselect false, calling ActivatedBucket twice should leave bucket true and the others false after each call. With it true, the first call should give bucket true and the second should give all six false. Calling ActivatedSpade while bucket is selected should give only spade true, whatever the setting. I would also pin the case where two flags were set directly to true and the option is on: the press on one of them should clear everything. Every test must set up the AudioSource and clip before calling these methods, since each one still plays the click first.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one tool and slides two tool panels in and out. Each tool button calls an
- * Activated method, which plays the click, sets its own flag and clears the other five. Update
+ * Activated method, which plays the click, sets its own flag and clears the other five. With
+ * deselectOnReselect on, choosing the tool that is already selected clears all six instead. Update
  * then copies every flag onto its highlight object each frame. Start fills in the panel references
  * and the audio source, so the buttons must not fire before it runs. Each panel's starting
  * position counts as hidden.
@@ -14,6 +15,12 @@
 	/// because the fields are public they can also be set directly.
 	/// </summary>
 	public bool bucket = false, spade = false, propeller = false, pesticide = false, bird = false, wrench = false;
+
+	/// <summary>
+	/// When true, choosing the tool that is already selected clears the selection instead of
+	/// keeping it, so the player can put a tool away. Off by default.
+	/// </summary>
+	public bool deselectOnReselect = false;
 
 	/// <summary>
 	/// These must match where each panel actually is, because each toggle picks its direction of
@@ -108,11 +115,11 @@
         }
 	}
 
-	public void ActivatedBucket () {
-		PlaySoundClick();
-		// Choosing the tool that is already selected leaves it selected; none of these methods
-		// clears all the flags.
-		bucket = true;
+	/// <summary>
+	/// Clears all six selection flags.
+	/// </summary>
+	private void ClearToolFlags () {
+		bucket = false;
 		spade = false;
 		propeller = false;
 		pesticide = false;
@@ -120,53 +127,47 @@
 		wrench = false;
 	}
 
+	public void ActivatedBucket () {
+		PlaySoundClick();
+		// Choosing the tool that is already selected keeps it selected, unless deselectOnReselect
+		// is on; then every flag ends up cleared and no tool is selected.
+		bool select = !(deselectOnReselect && bucket);
+		ClearToolFlags();
+		bucket = select;
+	}
+
 	public void ActivatedSpade () {
 		PlaySoundClick();
-		bucket = false;
-		spade = true;
-		propeller = false;
-		pesticide = false;
-		bird = false;
-		wrench = false;
+		bool select = !(deselectOnReselect && spade);
+		ClearToolFlags();
+		spade = select;
 	}
 
 	public void ActivatedPropeller () {
 		PlaySoundClick();
-		bucket = false;
-		spade = false;
-		propeller = true;
-		pesticide = false;
-		bird = false;
-		wrench = false;
+		bool select = !(deselectOnReselect && propeller);
+		ClearToolFlags();
+		propeller = select;
 	}
 
 	public void ActivatedPesticide () {
 		PlaySoundClick();
-		bucket = false;
-		spade = false;
-		propeller = false;
-		pesticide = true;
-		bird = false;
-		wrench = false;
+		bool select = !(deselectOnReselect && pesticide);
+		ClearToolFlags();
+		pesticide = select;
 	}
 
 	public void ActivatedBird () {
 		PlaySoundClick();
-		bucket = false;
-		spade = false;
-		propeller = false;
-		pesticide = false;
-		bird = true;
-		wrench = false;
+		bool select = !(deselectOnReselect && bird);
+		ClearToolFlags();
+		bird = select;
 	}
 
 	public void ActivatedWrench () {
 		PlaySoundClick();
-		bucket = false;
-		spade = false;
-		propeller = false;
-		pesticide = false;
-		bird = false;
-		wrench = true;
+		bool select = !(deselectOnReselect && wrench);
+		ClearToolFlags();
+		wrench = select;
 	}
 }
